The processing page always hands over to page 9 when it finishes, and that number is fixed in two places. A host wizard that wants a different end page after processing has no way to ask for one. The default should stay page 9.

Today the constructor sets `base.propNextPanelPageNo = 9`, and `postProcessing` sets it to 9 again. So whatever the host does, finishing this page always lands on page 9. The two literals carry the same meaning but nothing ties them together. A wizard that reuses this page in a different flow, for example with another summary page after processing, would have to subclass it or fork it only to change that number. The main form builds the page with `new PageProgressWizard()` and no arguments. Any option therefore has to be something set after construction, and it must leave the default alone.

I want a single private field that holds the target page. It starts from a constant of 9, and a public `EndPanelPageNo` property exposes it. Both the constructor and `postProcessing` read the field, so the two places can no longer drift apart. I prefer a property to a constructor parameter here. The page is built in a list literal, a setter keeps that call untouched, and the host can change the target any time before processing ends. The setter also writes `base.propNextPanelPageNo` straight away. That way the base class sees the new value even before `postProcessing` runs.

The edge cases are in the setter. A negative number is not a page. The page's own number, `propPanelPageNo` (6), would send the wizard back into processing, and the user could only escape through Cancel. Both cases throw `ArgumentOutOfRangeException` instead of being stored. I cannot check against the set of pages that really exist, because that list probably belongs to the form. I also update the class summary and the comment in `postProcessing`, because neither is true once page 9 is only the default.

With no setting, the constructor and `postProcessing` both give `propNextPanelPageNo` the value 9, exactly as now. After `EndPanelPageNo = 8`, both the property and `postProcessing` leave it at 8, whereas today it would come back to 9. Setting 6 or -1 throws. A test should pin down the default of 9, a custom value surviving `postProcessing`, and the rejection of 6.

@@ -9,16 +9,36 @@
 
     /// <summary>
     /// Processing page 6. Only Cancel is shown, and closing the window is disabled, so the user can
-    /// leave it only through Cancel or by advancing to page 9, the end page.
+    /// leave it only through Cancel or by advancing to the end page (page 9 unless the host
+    /// chooses another one through EndPanelPageNo).
     /// </summary>
     internal class PageProgressWizard : WizardControlBase
     {
+        private const int DefaultEndPanelPageNo = 9;
         private string logPrefix;
+        private int endPanelPageNo = DefaultEndPanelPageNo;
+
+        /// <summary>
+        /// Page shown once processing has finished. Defaults to page 9; this page itself cannot be chosen.
+        /// </summary>
+        public int EndPanelPageNo
+        {
+            get { return this.endPanelPageNo; }
+            set
+            {
+                if ((value < 0) || (value == base.propPanelPageNo))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.endPanelPageNo = value;
+                base.propNextPanelPageNo = value;
+            }
+        }
 
         public PageProgressWizard()
         {
             this.logPrefix = StringTable.GetPageProgressWizardClassName();
-            base.propNextPanelPageNo = 9;
+            base.propNextPanelPageNo = this.endPanelPageNo;
             base.propPanelPageNo = 6;
             // This is the only page among these that is marked as a processing page.
             base.propProcessingPage = true;
@@ -66,8 +86,8 @@
             try
             {
                 exception.NtLogOut(1, StringTable.GetEnterText());
-                // Page 9 is DownloadWizardPage's PNO_WZD_PANEL_END.
-                base.propNextPanelPageNo = 9;
+                // Defaults to page 9, DownloadWizardPage's PNO_WZD_PANEL_END.
+                base.propNextPanelPageNo = this.endPanelPageNo;
                 flag = true;
             }
             catch (MiwsException exception2)
